Adding several graphs at once, or replacing the whole list, can fail halfway. If one entry is null, belongs to another collection or is listed twice, the replacement has already disposed graphs and dropped members. AddRange leaves earlier entries inserted with no ItemAdded raised, and it even accepts the same graph twice in one call. We want both operations to take full effect or none: a refused entry raises the usual exception and leaves members, active graph and events untouched. AddRange should refuse repeats, and ItemAdded should report exactly the graphs that were inserted, even for a lazy sequence.

Two operations take many graphs at once, the Items setter and AddRange, and both find out that an entry is unacceptable only while they are inserting it. The checks sit at the top of _Add: the collection must not be disposed, the item must not be null, and its Owner must be null. By the time the third entry is refused, the first two are already in and nothing takes them back.

The setter is the worse case because it starts by taking everything out. It detaches every current item and disposes those missing from the new list, and only then walks the new list calling Add. The comment on its finally block even names the failures it expects, a null entry or an entry listed twice. The finally restores _disableEvents, but it cannot bring back a disposed graph.

Take a collection holding A and B, with A active, and assign a list of B and null. Today A is detached and disposed, B is detached, _activeItem becomes null, B goes back in and becomes active if it is visible, and then the null entry throws. The caller sees an exception, the collection holds only B, and no event says that A is gone, because the combined events come after the point of failure. With the new lines the null entry is refused while A and B are both still in place, so the collection still holds A and B and A is still active.

AddRange fails more quietly. Given C and null on an empty collection, it inserts C, makes it active if visible, and throws before UpdateIndexes and before any ItemAdded. C is then in the list, but it never went through the renumbering that closes a normal run. The subscription to its image event, made at the end of _Add, stays as well.

There is a second gap in AddRange. The owner check is the only thing that stops an item from being inserted twice, and nothing inside the loop sets Owner between two _Add calls; that happens in UpdateIndexes, after the loop. So a sequence of C and C passes today and the list holds C twice. The setter does refuse the same input, because each Add finishes its own renumbering. I want both to answer alike, with the ArgumentException text that _Add already uses for an item that is present.

The remedy is to check the whole input before touching anything. I split the three checks out of _Add into _CheckItem, which _Add still calls first, so a single Add keeps its exceptions and their order. _CheckItems runs the same check over a list and adds the search for repeats. Since it goes through the entries in order, the first bad entry is still the one reported, with the same exception type and text as before.

The setter needs one allowance. A graph that stays in the list has this collection as its Owner, and _CheckItem would refuse it. _CheckItems therefore takes a flag that lets current members through, which the setter passes as true and AddRange as false. A graph owned by some other collection is refused in both cases, and for AddRange a graph that is already a member is still refused as well.

For repeats I compare references. Two different graphs may share a sort key, and _Add deliberately places a new one after existing equal keys, so a comparison that might go by key would turn away legitimate input. The search is quadratic in the number of entries. The setter already calls value.Contains for every current item, so this does not change the order of its cost, and I prefer it to an additional set for what is probably a modest number of graphs.

The alternative is to insert first and undo on failure. For AddRange that could work, but for the setter it cannot, because disposal is not reversible. It could be postponed until the insertions succeed, yet that moves the moment at which old graphs release their resources relative to the new ones going in. Checking first leaves that order alone and needs no undo path.

I also considered having the setter leave kept graphs where they are and handle only the differences. That would alter results: today every graph is inserted again in the order of the new list, which decides the order among equal sort keys. Detaching everything and inserting it again stays, so a successful assignment gives the same order as now.

Both operations then share the same second half: insert each entry, make the first visible one active if nothing is active, and renumber once. I put that in _AddItems, which raises no event and returns whether it chose the active item. The setter no longer goes through the public Add, so it has no reason to set _disableEvents. That has a useful side effect: AddRange reads that flag after releasing the lock, so a replacement running on another thread could swallow its events, and it no longer can. The comments on the flag and at the top of the file have to say that Remove is now the one that sets it.

AddRange also enumerates its argument twice, once to insert and once to raise ItemAdded. If a lazy sequence builds its wrappers on demand, the second pass creates different objects, and listeners hear about graphs that are not in the collection. Copying the sequence once fixes that, and it also means that a sequence that throws partway leaves the collection alone. I take the copy before the lock so that the caller's iterator does not run while the lock is held.

Callers of this class add graphs with Add, read Items and VisibleItems, and subscribe to ActiveItemChanged; none of that changes shape. An empty AddRange still goes through without complaint, even on a disposed collection, because the disposed check runs per entry as it does now. An empty list given to the setter still goes to Clear before any checking. What I do not cover is an exception from a graph's own Dispose or from the comparer during insertion; the guarantee concerns refused entries.

Tests should pin the failures first: assign a list whose last entry is null, repeated or owned elsewhere, and verify that the old members are all present, undisposed and in the same order, that ActiveItem is unchanged and that no event fired. The same three inputs go to AddRange, plus a graph that is already a member. A lazy sequence that creates wrappers should yield ItemAdded arguments that are all contained in the collection. One successful replacement of A and B by B and C should still report A removed, C added and B neither.

@@ -5,8 +5,10 @@
  * order, and then through UpdateIndexes, which renumbers every member. Removals first pick a
  * replacement active item with _FindNextActiveItem and then detach the item with _RemoveAt, which
  * can also dispose it. Changes run under lock(this), and most of the ItemAdded, ItemRemoved and
- * ActiveItemChanged events are raised after the lock is released; _disableEvents silences inner
- * calls so that bulk operations can raise one combined set of events themselves.
+ * ActiveItemChanged events are raised after the lock is released; _disableEvents silences the
+ * inner call that Remove makes. AddRange and the Items setter pass all their entries through
+ * _CheckItems before they touch any member, so a refused entry changes nothing, and then insert
+ * them with _AddItems and raise one combined set of events.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
         private GraphWrapper _activeItem;
         /// <summary>
         /// While true, Add, AddRange, ActiveItem, UpdateActiveItem and RemoveAt skip their events,
-        /// so an outer operation such as the Items setter or Remove can raise its own events
-        /// instead.
+        /// so Remove can call RemoveAt and raise its own events instead. The Items setter and
+        /// AddRange do not need to set it, because _AddItems raises no events.
         /// </summary>
         private bool _disableEvents = false;
         /// <summary>
@@ -89,6 +91,10 @@
                         return;
                     }
 
+                    // A null entry, an entry listed twice or one that belongs to another
+                    // collection throws here, while the old items are all still in place.
+                    _CheckItems(value, true);
+
                     // Must be worked out before the old items are detached, because afterwards
                     // _items no longer shows which ones were already present.
                     added = new List<GraphWrapper>(value.Count);
@@ -108,31 +114,19 @@
 
                             // Every current item is detached, because _Add rejects any item that
                             // still has an owner; only items missing from the new list are
-                            // disposed. Walking backwards keeps the lower indices valid while
-                            // items are removed.
+                            // disposed. That cannot be undone, so _CheckItems has to come first.
+                            // Walking backwards keeps the lower indices valid while items are
+                            // removed.
                             _RemoveAt(i, !contained);
                         }
                     }
                     // The active item survives only if it is in the new list. Otherwise the first
-                    // visible item that Add re-inserts becomes active.
+                    // visible item that _AddItems inserts becomes active.
                     if (_activeItem != null && !value.Contains(_activeItem))
                         _activeItem = null;
 
-                    // Events from each Add are silenced, and combined events are raised further
-                    // down. The finally restores the flag even if Add throws, for example on a
-                    // null entry or on an entry listed twice, which already has an owner the
-                    // second time.
-                    try
-                    {
-                        _disableEvents = true;
-                        foreach (GraphWrapper gw in value)
-                            Add(gw);
-                    }
-                    finally
-                    {
-                        _disableEvents = false;
-                    }
-                    UpdateIndexes();
+                    // Raises no events; the combined ones are raised further down.
+                    _AddItems(value);
                     newActive = _activeItem;
                 }
 
@@ -452,29 +446,23 @@
 
         /// <summary>
         /// Inserts all items under one lock and renumbers once. The first visible item becomes
-        /// active if there was no active item. items is enumerated twice, once to insert and once
-        /// for ItemAdded, so both passes report the same items only if the sequence yields the same
-        /// items each time.
+        /// active if there was no active item. If any item is refused, because it is null, already
+        /// has an owner or is listed twice, the exception is thrown before anything is inserted.
         /// </summary>
         public void AddRange(IEnumerable<GraphWrapper> items)
         {
             if (items == null)
                 throw new ArgumentNullException("item");
 
-            bool active = false;
-
-            lock (this)
-            {
-                foreach (var item in items)
-                {
-                    _Add(item);
-                    if (_activeItem == null && item.Visible)
-                    {
-                        active = true;
-                        _activeItem = item;
-                    }
-                }
-                UpdateIndexes();
+            // The sequence is enumerated only here, outside the lock, so the inserted items and
+            // the ones reported by ItemAdded are the same even if it creates them on demand.
+            List<GraphWrapper> added = new List<GraphWrapper>(items);
+            bool active;
+
+            lock (this)
+            {
+                _CheckItems(added, false);
+                active = _AddItems(added);
             }
 
             // Events are raised outside the lock, one ItemAdded per item, followed by the active
@@ -482,7 +470,7 @@
             if (!_disableEvents)
             {
                 if (ItemAdded != null)
-                    foreach (var item in items)
+                    foreach (var item in added)
                         ItemAdded.Invoke(this, new GraphChangedEventArgs(item));
 
                 if (ActiveItemChanged != null & active)
@@ -491,10 +479,10 @@
         }
 
         /// <summary>
-        /// Add item to the collection but without firing event.
-        /// </summary>
-        /// <param name="item">Item to add.</param>
-        private void _Add(GraphWrapper item)
+        /// Throws if the item can't be inserted into this collection. Changes nothing.
+        /// </summary>
+        /// <param name="item">Item to check.</param>
+        private void _CheckItem(GraphWrapper item)
         {
             if (_disposed)
                 throw new ObjectDisposedException("GraphCollection");
@@ -505,7 +493,63 @@
             // Only items with no owner are accepted, which is why removal clears Owner.
             if (item.Owner != null)
                 throw new ArgumentException(item.Owner == this ? "Item is already present in collection." : "Item belongs to another collection.", "item");
-
+        }
+
+
+        /// <summary>
+        /// Checks all entries of a bulk operation before the collection is changed. Throws on the
+        /// first entry that can't be inserted.
+        /// </summary>
+        /// <param name="items">Entries to check.</param>
+        /// <param name="allowMembers">True if current members are accepted too, because the caller
+        /// detaches them before inserting.</param>
+        private void _CheckItems(List<GraphWrapper> items, bool allowMembers)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                GraphWrapper item = items[i];
+                if (!allowMembers || item == null || item.Owner != this)
+                    _CheckItem(item);
+
+                // New items get their Owner only in UpdateIndexes, after all of them are inserted,
+                // so a repeated entry has to be found in the list itself. References are compared,
+                // because different graphs may have equal sort keys.
+                if (items.FindIndex(0, i, other => ReferenceEquals(other, item)) >= 0)
+                    throw new ArgumentException("Item is already present in collection.", "item");
+            }
+        }
+
+
+        /// <summary>
+        /// Inserts all entries accepted by _CheckItems and renumbers once, without firing events.
+        /// If no item is active, the first visible entry becomes active.
+        /// </summary>
+        /// <param name="items">Entries to insert.</param>
+        /// <returns>True if one of the entries became active.</returns>
+        private bool _AddItems(List<GraphWrapper> items)
+        {
+            bool active = false;
+            foreach (GraphWrapper item in items)
+            {
+                _Add(item);
+                if (_activeItem == null && item.Visible)
+                {
+                    active = true;
+                    _activeItem = item;
+                }
+            }
+            UpdateIndexes();
+            return active;
+        }
+
+
+        /// <summary>
+        /// Add item to the collection but without firing event.
+        /// </summary>
+        /// <param name="item">Item to add.</param>
+        private void _Add(GraphWrapper item)
+        {
+            _CheckItem(item);
 
             // Example: adding b to keys [a, b, b, c], BinarySearch lands on 1 or 2, and the loop
             // walks past both b's to 3, so the new item goes after existing equal keys. For a
